The depot hands out pooled instances but forgets where each one came from. To return an instance, the caller has to keep the hash it was spawned with next to the instance and pass both back. A wrong hash silently puts the object into another factory's pool. The depot also has no way to return every live instance at once, for example on a level reset, without the caller keeping its own list.

The depot should remember which factory produced each live instance. Callers should be able to:
- despawn an instance by reference alone;
- ask which hash it belongs to;
- return all live instances, or all from one factory, in a single call.

The depot is a dictionary from an int hash to a factory. Spawn looks the hash up and, if the stored factory is not null, returns factory.Spawn(). Despawn(hash, instance) looks the hash up again and hands the instance to that factory's Despawn. Nothing links an instance to the hash that produced it. That link exists only in the caller's head. The usual pattern in the program keeps a hash variable from GenerateHash, spawns two coins with it, and later passes the same variable back to Despawn. This works while the caller holds one hash. It becomes bookkeeping as soon as a caller juggles several variants, because every live instance then needs its hash carried alongside it.

That bookkeeping is easy to get wrong, and the depot cannot notice. If a caller despawns with the wrong hash and that hash also exists, the instance goes into the other factory's pool. That factory will later hand out an object built from a different prefab. Despawning the same instance twice with the right hash is not detected either. The depot just forwards the second call to the factory. What the factory does with a duplicate is up to the factory, probably pooling it twice.

The depot is the natural place to own this mapping. It is the only object that sees every Spawn, and it already sits between the caller and every factory. So I give it a second dictionary, _owners, from T to int. Spawn records the hash each time it returns a non-null instance. Despawn(hash, instance) drops the entry once the instance is actually handed to a factory. Clear empties it. The constructor creates it next to _depot, and Dispose nulls it next to _depot.

I considered putting the owning hash on the instance itself, through IPoolable or a field on the behaviour. That would change an interface other types implement, and every poolable class would have to cooperate. I also considered asking each factory whether it owns an instance. But the factories expose only Spawn, Despawn, Clear, Initialize and Available as far as the depot uses them. Probing each factory would cost a pass over all of them anyway. A dictionary inside the depot keeps the change local and gives a constant-time lookup.

On top of the mapping I add three things for callers.

First, a Despawn(T instance) overload looks up the owning hash and delegates to the existing Despawn(hash, instance), so the two paths cannot drift apart. It returns true when the instance was tracked. For a null or untracked instance it returns false and logs through _logger, in the same style as the two existing miss messages. Like those, it needs Logger to have been injected.

Second, TryGetHash answers which factory an instance belongs to, without despawning it.

Third, DespawnAll returns every live instance, and DespawnAll(hash) returns only those from one factory. Both return how many instances went back.

The two DespawnAll variants share a private helper that takes a flag and a hash, so the loop is written once. The loop has to walk a snapshot of _owners, because each despawn removes an entry from the dictionary it is iterating. For each entry it resolves the factory from _depot and calls factory.Despawn directly rather than the public Despawn(hash, instance). A missing factory here would mean the depot's own state is inconsistent, not a caller mistake, so logging a cache miss per instance would be noise. The entry is removed whether or not a factory was found, so a stale entry cannot keep being retried.

The existing Despawn(hash, instance) keeps its signature and its behaviour toward the factory. The only addition is that, inside the branch where the factory is found and not null, it removes the instance from _owners before calling factory.Despawn. I deliberately do not remove the entry on a cache miss. If a caller passes a bad hash, the instance was not returned anywhere. It stays tracked so a later Despawn(instance) or DespawnAll still gets it home. If a caller passes the wrong but existing hash, today's behaviour is unchanged: the instance goes where the caller said. The entry is dropped, since the object is now pooled somewhere.

Spawn writes through the indexer rather than Add. A pooled object that comes back out of a factory is the same reference it was before. If an earlier entry somehow survived, for example after the caller despawned it straight through the factory, the indexer overwrites it instead of throwing. The null check before recording matters. When a factory has nothing to give, or the stored factory is null, Spawn returns null, and a null key would throw in the dictionary.

Clear is the other place where live instances stop existing. Its comment says each factory's Clear destroys its game objects. Any tracked instance is then a destroyed object, and keeping it would let DespawnAll push destroyed objects into fresh factories. So _owners is cleared together with _depot, inside the same guarded block, and the comment is extended to say so. Within that block _owners cannot be null: it is only nulled in Dispose, which also nulls _depot, and the block requires _depot to be non-null.

I also add an ActiveCount property so callers and tests can see how many instances are out. It reports zero after Dispose instead of throwing, because a count is the kind of thing a teardown path might read.

Concrete cases. With hash = GenerateHash(1, 0), which is 1, spawning two coins today leaves the depot unaware of either. With the new lines, _owners holds both under 1 and ActiveCount is 2. Despawn(1, coin) drops ActiveCount to 1. Despawn(other), with no hash, finds 1, delegates, returns true and drops it to 0. A second Despawn(other) now returns false and logs, instead of reaching the factory. Despawn(1, other) a second time still reaches the factory as it does today, because that path trusts the caller's hash.

In the factory test, GenerateHash(5, 2) gives 5 | 8192 = 8197. After AddFactory, a Spawn records the coin under 8197, and the following Despawn(8197, coin) removes it. Spawn(8198) misses, logs and returns null exactly as before, and records nothing. Clear then empties both dictionaries, so Contains(8197) is false and ActiveCount is 0.

A test should pin down the following:
- Despawn by reference returns an instance to the factory it came from. This is best checked with two different hashes, so a mix-up would show.
- A second Despawn by reference returns false.
- DespawnAll(hash) leaves other factories' instances counted in ActiveCount.
- DespawnAll returns the number despawned.
- Clear resets ActiveCount.
- A spawn from a hash stored with a null prefab records nothing.

The interface IMonoDepot probably declares only the existing members. I leave it alone, so other implementations are unaffected and the new members live on the sealed class.

@@ -44,6 +44,12 @@
         private Dictionary<int, F> _depot;
 
         /// <summary>
+        /// Live instances handed out by <see cref="Spawn"/>, mapped to the hash of the factory that
+        /// produced them. Entries are dropped when the instance is despawned or its factory cleared.
+        /// </summary>
+        private Dictionary<T, int> _owners;
+
+        /// <summary>
         /// Internal logger for reporting.
         /// </summary>
         private ISBMLog _logger;
@@ -69,6 +75,14 @@
         public Dictionary<int, F> Depot
         {
             get { return _depot; }
+        }
+
+        /// <summary>
+        /// Number of spawned instances that have not been despawned yet.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _owners != null ? _owners.Count : 0; }
         }
 
         /// <inheritdoc />
@@ -78,6 +92,7 @@
         {
             _depot = new Dictionary<int, F>();
             _initialSize = initialSize;
+            _owners = new Dictionary<T, int>();
         }
 
         /// <summary>
@@ -87,6 +102,7 @@
         {
             Clear();
             _depot = null;
+            _owners = null;
         }
 
         /// <summary>
@@ -157,6 +173,12 @@
                 if (factory != null)
                 {
                     spawn = factory.Spawn();
+
+                    // Remember which factory owns the instance so it can be despawned by reference.
+                    if (spawn != null)
+                    {
+                        _owners[spawn] = hash;
+                    }
                 }
             }
             else
@@ -181,16 +203,109 @@
             {
                 if (factory != null)
                 {
+                    // The instance is back in a pool, so it is no longer tracked as live.
+                    if (instance != null)
+                    {
+                        _owners.Remove(instance);
+                    }
+
                     factory.Despawn(instance);
                 }
             }
             else
             {
+                // On a miss the instance was not returned anywhere, so it stays tracked.
                 _logger.LogError("Unable to despawn due to cache miss! Hash: {0}", hash);
             }
         }
 
         /// <summary>
+        /// Release an instance back into the factory that spawned it, without the caller keeping its hash.
+        /// </summary>
+        /// <param name="instance">an instance previously returned by <see cref="Spawn"/></param>
+        /// <returns>true the instance was returned to its factory; false if the depot does not track it</returns>
+        public bool Despawn(T instance)
+        {
+            int hash;
+            if (instance != null && _owners.TryGetValue(instance, out hash))
+            {
+                Despawn(hash, instance);
+                return true;
+            }
+
+            _logger.LogError("Unable to despawn untracked instance! Instance: {0}", instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Look up the hash of the factory that spawned a live instance.
+        /// </summary>
+        /// <param name="instance">an instance previously returned by <see cref="Spawn"/></param>
+        /// <param name="hash">the owning hash when found; 0 otherwise</param>
+        /// <returns>true the instance is live and tracked; false otherwise</returns>
+        public bool TryGetHash(T instance, out int hash)
+        {
+            hash = 0;
+            return instance != null && _owners.TryGetValue(instance, out hash);
+        }
+
+        /// <summary>
+        /// Release every live instance back into the factory that spawned it.
+        /// </summary>
+        /// <returns>number of instances returned to their factories</returns>
+        public int DespawnAll()
+        {
+            return DespawnTracked(false, 0);
+        }
+
+        /// <summary>
+        /// Release every live instance spawned from one factory back into it.
+        /// </summary>
+        /// <param name="hash">number of the factory whose instances should be returned</param>
+        /// <returns>number of instances returned to the factory</returns>
+        public int DespawnAll(int hash)
+        {
+            return DespawnTracked(true, hash);
+        }
+
+        /// <summary>
+        /// Return tracked instances to their factories, optionally only those of one hash.
+        /// </summary>
+        /// <param name="matchHash">true to only return instances owned by hash</param>
+        /// <param name="hash">number of the factory to match when matchHash is set</param>
+        /// <returns>number of instances returned to their factories</returns>
+        private int DespawnTracked(bool matchHash, int hash)
+        {
+            if (_owners == null || _owners.Count == 0)
+            {
+                return 0;
+            }
+
+            // Despawning removes entries from _owners, so walk a snapshot instead of the live dictionary.
+            List<KeyValuePair<T, int>> active = new List<KeyValuePair<T, int>>(_owners);
+            int count = 0;
+
+            foreach (KeyValuePair<T, int> pair in active)
+            {
+                if (matchHash && pair.Value != hash)
+                {
+                    continue;
+                }
+
+                F factory;
+                if (_depot.TryGetValue(pair.Value, out factory) && factory != null)
+                {
+                    factory.Despawn(pair.Key);
+                    count++;
+                }
+
+                _owners.Remove(pair.Key);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Remove and Dispose all SYBEVANFactories
         /// </summary>
         public void Clear()
@@ -198,7 +313,8 @@
             if (_depot != null && _depot.Count > 0)
             {
                 // Each factory is cleared, which destroys its game objects, before the entries are
-                // dropped. Factories are cleared, not disposed.
+                // dropped. Factories are cleared, not disposed. Tracked live instances are forgotten
+                // too, since their objects no longer exist.
                 foreach (KeyValuePair<int, F> keyPair in _depot)
                 {
                     if (keyPair.Value != null)
@@ -208,6 +324,7 @@
                 }
 
                 _depot.Clear();
+                _owners.Clear();
             }
         }
 
